A bill of materials often carries the same hanger or support product on several lines, because each part contributes its own ancillary items. Nothing lets a caller turn those into one line per product, so quantities have to be added up by hand and cut lengths are easy to lose. We need a way to combine a set of ancillary items: lines for the same product become one, with quantities summed and every cut kept, including the rod lengths on older data. Lines that differ in any product detail stay separate, and the source items must not change. The documentation should also say that weight is per item.

AncillaryItem describes itself as a hanger or support item listed in a bill of materials, but it is only a holder of values. It has a Quantity, a Weight and lists of cuts, and says nothing about what happens when two lines describe the same thing. Part keeps a list of AncillaryItem and accepts a new set through SetAncillaryItems, so the same rod or clamp probably turns up once per part. Whoever wants a consolidated bill has to work out which properties identify the product and which ones accumulate. That knowledge belongs with the item.

The properties fall into two groups. Name, Type, UsageType, the dimensions, Weight and the five Product fields say what the item is. Quantity, CutLengths and RodLengths say how much of it there is and how it is cut. Merging means grouping on the first group and accumulating the second. I want that as one static method, MergeLines, which takes any sequence of items and returns a list, so the result can go straight to anything that accepts an IEnumerable of AncillaryItem, SetAncillaryItems included.

Two lines show the effect. Say both are named "Rod" with Length 120, WidthOrDiameter 0.5 and Weight 4, all else equal, one with Quantity 2 and RodLengths of 30, the other with Quantity 3 and RodLengths of 45. Today the class offers nothing to combine them, so a caller holds two entries and must add 2 and 3 itself. With MergeLines the caller gets one item with Quantity 5, Weight 4 and RodLengths of 30 followed by 45. If the second rod has WidthOrDiameter 0.375 instead, the keys differ and two items come back with quantities 2 and 3.

Weight is the one property whose meaning I have to settle. The present comment just says "Weight of Ancillary Item", while Quantity is the "Quantity of items", so the natural reading is the weight of one piece. Under that reading a merged line keeps the weight unchanged, and two lines with different weights are not the same product. If some producer fills Weight with a line total, merging two equal totals would understate the result, so the code that fills it still has to be checked. I am making the comment explicit, because a merged line is only correct if everyone shares that reading.

The alternative is to match on ProductCode alone, which looks like the obvious identifier. But it is nullable and its format is documented as unspecified, so every item without a code would fall into one group and unrelated hangers would be added together. Comparing all the descriptive properties errs the other way: at worst, two lines that a person would combine stay apart. In a bill of materials a duplicate line is a nuisance, while a wrongly merged one hides a product.

The dimensions are compared exactly. A width computed as 0.1 + 0.2 does not equal one entered as 0.3, so those lines stay separate. A tolerance is tempting, but nothing here states the units, and closeness is not transitive: three widths could match pairwise along a chain while the ends do not, which makes the grouping depend on order. Strings are likewise compared as they stand, so a null ProductSize and an empty one count as different. Callers who want looser matching can round or normalise before merging.

I am returning new items rather than adding onto the first line of each group. The inputs probably still belong to their parts, and raising a Quantity in place would corrupt the part's own count and raise it again on a second call. The same applies to a group with a single line: it also comes back as a new item with its own lists, so the caller never has to know which results are shared. The AncillaryCuts objects inside CutLengths are carried over by reference, and that is worth stating in the method's documentation.

RodLengths is marked obsolete but exists for older data, so leaving it out would silently drop lengths from exactly the items that have nothing in CutLengths. I combine it in the same way and suppress the CS0618 warning around that one initialiser only. I do not convert rod lengths into cuts, since that would mix old and new data in one list and change what readers of either property find. Both lists have public setters and could have been assigned null, so a null list simply contributes no cuts.

Making this a method rather than a computed property is deliberate. Items like this are probably serialised somewhere, and an extra public property could show up in that output. A static method leaves the set of properties as it is, and nobody who ignores it sees any difference. GroupBy also yields groups in order of first appearance, so the merged bill keeps the reading order of the input, and an empty input gives an empty list.

Tests should pin down the two rod examples, the order of the results for interleaved products, and the order of the combined cuts. They should also check that the input items keep their quantities and list contents after the call, that adding to a merged line's CutLengths leaves the source list alone, that a difference in Weight alone keeps lines apart, and that an item whose CutLengths is null merges without failing.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A hanger or support item listed in a bill of materials, along with its cut lengths.
+/// Lines for the same product can be combined with <see cref="MergeLines"/>.
 /// </summary>
 public class AncillaryItem
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Starts empty rather than null.
+    /// A merged line holds the cuts of all its source lines, in their order.
     /// </summary>
     public List<AncillaryCuts> CutLengths { get; set; } = new();
     
@@ -30,7 +32,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Quantity of items
+    /// Quantity of items. A merged line holds the sum of its source lines.
     /// </summary>
     public double Quantity { get; set; }
 
@@ -80,13 +82,62 @@
     public string? ProductManufacturer { get; set; }
 
     /// <summary>
-    /// Weight of Ancillary Item
+    /// Weight of one Ancillary Item, not multiplied by Quantity
     /// </summary>
     public double Weight { get; set; }
 
     /// <summary>
     /// Kept for older data; new code should use CutLengths.
+    /// Merged in the same way as CutLengths, so older data keeps its lengths.
     /// </summary>
     [Obsolete("RodLengths is deprecated, replaced by CutLengths.", false)]
     public List<double> RodLengths { get; set; } = new();
+
+    /// <summary>
+    /// Combines lines that describe the same product into one line each, in order of first appearance.
+    /// Everything except Quantity, CutLengths and RodLengths must match exactly.
+    /// The given items are not changed; the AncillaryCuts objects are shared with the result.
+    /// </summary>
+    public static List<AncillaryItem> MergeLines(IEnumerable<AncillaryItem> items)
+    {
+        return items
+            .GroupBy(item => new
+            {
+                item.Name, item.Type, item.UsageType,
+                item.Depth, item.Length, item.WidthOrDiameter, item.Weight,
+                item.ProductCode, item.ProductSize, item.ProductMaterial,
+                item.ProductDescription, item.ProductManufacturer
+            })
+            .Select(lines => CreateMergedLine(lines.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one new line from lines that are already known to describe the same product.
+    /// </summary>
+    private static AncillaryItem CreateMergedLine(List<AncillaryItem> lines)
+    {
+        var first = lines[0];
+
+#pragma warning disable CS0618 // RodLengths still has to be carried over for older data
+        return new AncillaryItem
+        {
+            Name = first.Name,
+            Type = first.Type,
+            UsageType = first.UsageType,
+            Depth = first.Depth,
+            Length = first.Length,
+            WidthOrDiameter = first.WidthOrDiameter,
+            Weight = first.Weight,
+            ProductCode = first.ProductCode,
+            ProductSize = first.ProductSize,
+            ProductMaterial = first.ProductMaterial,
+            ProductDescription = first.ProductDescription,
+            ProductManufacturer = first.ProductManufacturer,
+            Quantity = lines.Sum(line => line.Quantity),
+            CutLengths = lines.SelectMany(line => line.CutLengths ?? Enumerable.Empty<AncillaryCuts>()).ToList(),
+            RodLengths = lines.SelectMany(line => line.RodLengths ?? Enumerable.Empty<double>()).ToList()
+        };
+#pragma warning restore CS0618
+    }
 }
